The escape key can only be switched off through one shared on/off setting, and the last caller wins. When two screens that both need the key off overlap, the first one to close turns it back on while the other is still open, so a press reaches a back button behind it. Let each screen or object keep the key off in its own name, so the key works again only when all of them are done, have been destroyed, or the player logs in again. Callers of SetDisableEsc must notice no difference.

The state of the escape key is a single private bool, mDisableEsc. SetDisableEsc writes its argument straight into it, and Update tests it before it looks at the key. There is no record of who asked for the key to be off, so the setting means nothing more than what the most recent caller said. That is fine for one screen at a time and wrong as soon as two of them overlap.

Take two panels, A and B. A opens and calls SetDisableEsc(true), then B opens on top and does the same, which leaves the flag at true. B closes and calls SetDisableEsc(false), and the flag is false although A is still open. With one entry in NowBackButtons, the next press passes the test in Update and sends OnClick to that button, behind a panel that wanted the key dead. A DisableEsc component in the program already makes that false call, so this pattern is in real use.

The cause is that one bool stands for several independent wishes. The key should be on only when nobody wants it off, so I need to remember the wishes separately. I keep a list, mEscHolders, and give it two operations: HoldEsc puts an object in, ReleaseEsc takes it out. Replaying the example, A and B both hold, the list has two entries, B releases and one is left, so the same press does nothing. Once A releases too, the count is zero and the key works.

A counter behind SetDisableEsc would be shorter, with true adding one and false taking one away. I reject it because it changes what present callers get. Someone who calls SetDisableEsc(true) twice and then false once has a working key today, and with a counter it would stay off. A counter also cannot tell whose wish it is holding, so a panel that vanishes without its closing call would leave the key dead with nothing to trace it to.

So SetDisableEsc keeps its body and its last-call-wins meaning, and the holds sit beside it. The two sources are joined in one question, IsEscDisabled, which is true when the flag is set or any hold remains. The consequence is that SetDisableEsc(false) does not cancel a hold, and ReleaseEsc does not clear the flag. With no holds at all the answer is exactly mDisableEsc, which is the condition Update tests now, so a program that never uses holds behaves as before.

The holder is typed as Object, which here is the Unity one, since the file imports UnityEngine and not System. That lets a component pass itself instead of its game object, so two components on the same object hold independently. It also gives me Unity's null comparison, under which a destroyed object equals null. IsEscDisabled uses that to drop dead entries before it counts, walking backwards so that removal does not skip anything. A panel destroyed in the middle of its work therefore stops blocking the key by itself.

Repeated calls need a clear rule. HoldEsc checks Contains first, so a holder that asks twice is listed once and a single ReleaseEsc is enough. That suits a screen that holds each time it is enabled. Releasing something that holds nothing is harmless, because Remove on a list simply finds no match. A null holder would be dropped the next time the question is asked, so it cannot lock the key either.

Logging in again is the case where a hold could outlive its reason. ReloginCallback loads the Login scene, and holders that belong to the old scene go away with it. An object that survives scene loads would not, and if it was waiting for a server answer that is never going to come, it probably never lets go. The callback therefore empties the list before it loads the scene. It is static, so it reaches the list through Instance and skips that step when there is none. It leaves the plain flag alone, because clearing that would alter what SetDisableEsc callers see today.

The question is asked every frame, in the place where the flag is read now. The list will normally be empty or hold one or two entries, so the loop costs next to nothing, and asking each frame also means dead entries do not linger. I make IsEscDisabled public, because a screen may sensibly want to know whether the key is live. The comment on NowBackButtons should also admit that the last button is clicked only when the key is not off.

Tests should pin down the overlap first: two holders, one release, still disabled; second release, enabled. Then a double hold undone by one release, a destroyed holder that no longer counts, and a relogin that empties the holds while a flag set to true stays true. Finally, SetDisableEsc(true) followed by false with no holds must leave the key enabled, and the same pair made while a holder is present must leave it disabled.

@@ -24,10 +24,13 @@
 	public GsAPI Server;
 	public Cryptor Cryptor;
 	public AssetBundleManager AssetBundleMgr;
-	// Enabled BackButtons, the last one is clicked by the escape key.
+	// Enabled BackButtons, the last one is clicked by the escape key unless the key is off.
 	public static List<GameObject> NowBackButtons = new List<GameObject>();
 
+	// The plain switch of SetDisableEsc, shared by all of its callers.
 	private bool mDisableEsc = false;
+	// The objects that keep the escape key off with HoldEsc, each listed once.
+	private List<Object> mEscHolders = new List<Object>();
 
 	void Awake() {
 		// A scene loaded again brings its own Global; the first one stays.
@@ -51,7 +54,7 @@
 
 	void Update() {
 		DelayedEventManager.Update();
-		if (!mDisableEsc && Input.GetKeyDown(KeyCode.Escape)) {
+		if (!IsEscDisabled() && Input.GetKeyDown(KeyCode.Escape)) {
 			if (NowBackButtons.Count > 0) {
 				NowBackButtons[NowBackButtons.Count - 1].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			} else {
@@ -60,8 +63,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the escape key off or on for all callers at once, the last call wins.
+	/// Holds taken with HoldEsc are not touched; use those where screens can overlap.
+	/// </summary>
 	public void SetDisableEsc(bool disable) {
 		mDisableEsc = disable;
+	}
+
+	/// <summary>
+	/// Keeps the escape key off in the name of the holder, until it calls ReleaseEsc, is
+	/// destroyed or the player logs in again. Holding twice counts once.
+	/// </summary>
+	public void HoldEsc(Object holder) {
+		if (!mEscHolders.Contains(holder)) {
+			mEscHolders.Add(holder);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of this holder only; does nothing when it has none.
+	/// </summary>
+	public void ReleaseEsc(Object holder) {
+		mEscHolders.Remove(holder);
+	}
+
+	/// <summary>
+	/// True while the escape key is switched off or anyone still holds it.
+	/// </summary>
+	public bool IsEscDisabled() {
+		// A holder destroyed before it let go must not keep the key off for good.
+		for (int i = mEscHolders.Count - 1; i >= 0; i--) {
+			if (mEscHolders[i] == null) {
+				mEscHolders.RemoveAt(i);
+			}
+		}
+		return mDisableEsc || mEscHolders.Count > 0;
 	}
 
 	static void QuitCallback(bool response, bool isCancel, string input) {
@@ -79,6 +116,10 @@
 	}
 
 	static void ReloginCallback(bool response, bool isCancel, string input) {
+		// The session starts over, a holder that outlives the scene must not keep the key off.
+		if (Instance != null) {
+			Instance.mEscHolders.Clear();
+		}
 		Application.LoadLevel("Login");
 	}
 
